The tuned run speed and jump velocity of the character do not survive its third skill. When that skill ends, normal or super, both are forced to 10 and 12, whatever was set for the character. While the super version runs they are overwritten with 5 and 0, so a hit taken then pushes at half strength and a knockdown launch gets no lift. The tuned values should still hold after the skill, and hits should push and launch by them at any time. The character's own running, dashing, attack nudge and jumping must stay as limited during the super version as now.

The trouble starts with two public fields doing two jobs. speed and jumpHigh are the tuning of the character, and the sk3 timer in Update also uses them as scratch space for a temporary slowdown. In SS it writes 5 and 0 into them on every frame of the skill, and when the time is up it writes 10 and 12. The comment on the fields even says so: every sk3 ends by setting them to 10 and 12.

The first consequence is that the tuning is lost. The ending does not put back what was there before; it puts back two literals. The normal sk3 does this as well, although it never slows anything, so a single ordinary use is enough. A character tuned to anything other than 10 and 12 plays one way before its first sk3 and another way afterwards, and nothing in that block ever brings the old values back.

The second consequence concerns hits. The note on the trigger handler says that danh and da launch at speed and jumpHigh on a knockdown, and otherwise push flat at half speed. Those are the very fields that super sk3 has overwritten. The slowdown is meant for what the player does with the character, but it also weakens what an opponent's hit does to it, and with jumpHigh at 0 a launch has no upward part at all.

Take a character with speed 8 and jumpHigh 14 that uses the normal sk3 once. Under the present lines, when demSkil3 passes 1.5 the fields become 10 and 12, so it runs faster and jumps lower from then on. Under the new lines the timer only zeroes demSkil3 and clears sk3, so the fields still read 8 and 14. Super sk3 gives the same contrast when demSkil3 passes 10.

Now take speed 10 and jumpHigh 12, where the restore happens to be harmless, and let a danh hit from the left knock the character down in the middle of super sk3. Today the launch velocity is 5 across and 0 up, so it slides instead of flying. With the fields left alone it is 10 across and 12 up. If the same hit only pushes, the push goes from 2.5 to 5.

The obvious small fix is to save both values when sk3 starts and write them back when it ends. I decide against it. It cures the lost tuning but not the weak hits, because the fields would still hold 5 and 0 in between. It also needs care about when to save: sk3 can be requested again while it is running, and a second save at that moment would record the slowed values as if they were the tuning.

Recording the values once in Start avoids that trap but brings another. Anything that adjusts speed or jumpHigh later in the match would be undone at the end of the next sk3, which is the present fault in a milder form. The hits would then need to read the recorded copies as well, so every push and launch would have to change.

So I stop writing to the fields. The slowdown becomes something that is worked out when it is needed: RunSpeed gives 5 while both SS and sk3 are set and speed otherwise, and JumpSpeed gives 0 or jumpHigh by the same test. There is nothing to restore, so there is nothing to restore wrongly. The hits keep reading speed and jumpHigh and come right without any change to their code; only their comment gains a sentence that states the rule.

What remains is to decide which moves belong to the player. Running left and right, the dash at 15 times the run speed, the nudge from ATTACKK and both jumps in JuMp are the character's own, so they take the slowed values. With speed 10 the results during super sk3 match today's: 5 for running, 75 for a dash, 1.25 for the nudge and 0 for a jump. Outside it they are 10, 150, 2.5 and jumpHigh, as before.

A jump during super sk3 deserves a second look, because 0 is not the same as ignoring the button. JuMp still assigns the vertical velocity, so pressing it in the air stops a fall for an instant and uses up doubleJump. That may or may not be intended, but it is how the skill plays now and it is a separate question. JumpSpeed returns 0 and JuMp still makes the assignment, so this stays as it is.

There is one small shift in timing. Today the 5 and 0 arrive only when Update reaches the sk3 block, which comes after the run velocity has been set, so the first frame of super sk3 still runs at full speed and a jump pressed before that block is reached still works. With the test on the flags, the slowdown begins as soon as sk3 is set. That is at most about a frame earlier, and I accept it. At the other end the flag clears in the same block as before, so the release falls in the same place.

With the field writes gone, the two branches of the sk3 timer differ only in their limit, so one comparison against 10 or 1.5 replaces them. Both limits and the strict comparison stay as they are. The literals 5 and 0 get names beside the fields they stand in for, as private constants, because nothing in this task asks for them to become tunable. A character whose own speed is below 5 would still be raised to 5 during super sk3, exactly as today.

The fields keep their names and stay public, so values already set on a prefab should load as before. The one thing an outside reader could notice is that speed and jumpHigh no longer show 5 and 0 during super sk3. The control script DK2_2 reads mau, the t and max values and calls the input methods, so it is not affected by that. Any other script that reads speed to detect the slowdown still has to be checked for, though I think it unlikely.

A test should begin with values other than 10 and 12, since those two hide the first fault completely. It should run the normal sk3 and then the super one to their ends and find both fields unchanged each time. During super sk3 it should pin the run velocity at 5, the dash at 75 and the jump at 0, then apply a danh hit and expect the full push or launch from the tuned values. A last check just after the flag clears should find running and jumping back at the tuned values.

@@ -18,10 +18,51 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Run speed and jump velocity; every sk3 ends by setting them to 10 and 12.
+    /// Tuned run speed and jump velocity; no skill writes to them. Hits taken push and launch by
+    /// these values, while the character's own moves go through RunSpeed and JumpSpeed.
     /// </summary>
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// Stand in for speed and jumpHigh in the character's own moves while super sk3 lasts.
+    /// </summary>
+    const float superSpeed = 5f;
+    const float superJump = 0f;
+    /// <summary>
+    /// True while sk3 runs in SS.
+    /// </summary>
+    bool SuperSk3
+    {
+        get { return SS && sk3; }
+    }
+    /// <summary>
+    /// Speed behind running, dashing and the attack nudge.
+    /// </summary>
+    float RunSpeed
+    {
+        get
+        {
+            if (SuperSk3)
+            {
+                return superSpeed;
+            }
+            return speed;
+        }
+    }
+    /// <summary>
+    /// Upward velocity that JuMp gives.
+    /// </summary>
+    float JumpSpeed
+    {
+        get
+        {
+            if (SuperSk3)
+            {
+                return superJump;
+            }
+            return jumpHigh;
+        }
+    }
     /// <summary>
     /// Held-direction flags set by Left and Right and cleared only by Thooi; Update turns them into
     /// velocity.
@@ -188,11 +229,11 @@
         {
             if (L == true)
             {
-                mybody.velocity = new Vector2(-speed , mybody.velocity.y);
+                mybody.velocity = new Vector2(-RunSpeed , mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(speed , mybody.velocity.y);
+                mybody.velocity = new Vector2(RunSpeed , mybody.velocity.y);
             }
         }
         // Landing restores the single air jump used by JuMp.
@@ -214,8 +255,8 @@
 
         }
         // One tap opens a 0.5 s window; a second Left/Right inside it sets x velocity to 15 times
-        // speed in the held direction for one frame, e.g. speed 10 gives 150, then the counter
-        // resets.
+        // RunSpeed in the held direction for one frame, e.g. 150 at speed 10 or 75 during super
+        // sk3, then the counter resets.
         if(dashTaps == 1)
         {
             dashTimer += Time.deltaTime;
@@ -229,11 +270,11 @@
         {
             if (L == true)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * RunSpeed, mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * RunSpeed, mybody.velocity.y);
             }
             dashTimer = 0;
             dashTaps = 0;
@@ -278,29 +319,12 @@
         {
             demSkil3 += Time.deltaTime;
           
-            if (SS == false)
-            {
-                if (demSkil3 > 1.5f)
-                {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
-                }
-            }
-            else
-            {
-                // Super sk3 holds speed at 5 and jumping at 0 for its whole 10 s; either ending
-                // restores 10 and 12 regardless of earlier values.
-                speed = 5;
-                jumpHigh = 0;
-                if (demSkil3 > 10)
-                {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
-                }
+            // Only the flag ends here: RunSpeed and JumpSpeed apply the super slowdown while it is
+            // set, so speed and jumpHigh need no restoring.
+            if (demSkil3 > (SS ? 10f : 1.5f))
+            {
+                demSkil3 = 0;
+                sk3 = false;
             }
         }
         else
@@ -429,16 +453,16 @@
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed);
         }
         if (ground == false && doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed);
             doubleJump = true;
         }
     }
     /// <summary>
-    /// Nudges forward at a quarter of speed in the facing direction read from the sign of
+    /// Nudges forward at a quarter of RunSpeed in the facing direction read from the sign of
     /// localScale.x.
     /// </summary>
     public void ATTACKK()
@@ -446,11 +470,11 @@
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(RunSpeed / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-RunSpeed / 4, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -647,7 +671,7 @@
     /// Each tag picks the damage rate and reaction; push direction is always away from the
     /// collider's x. danh and da knock down with a 1 in 8 chance (Random.Range(1, 9) gives 1 to 8),
     /// launching at speed and jumpHigh; otherwise a flat push at half speed with vertical velocity
-    /// zeroed. Only danh plays the sound.
+    /// zeroed. Super sk3 does not weaken either one. Only danh plays the sound.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
